In the XML task summary, weights disappear for any sawing operation that has no billet of its own, or whose billet has no material. This happens even when the scraps and details in that operation carry a material themselves and could be weighed. Each scrap and detail that can be weighed should show its weight whatever the operation's billet looks like. Entries with nothing to weigh them by should still show none. The total weight should appear only when it covers every entry in its table, so nobody reads a partial sum as complete. Reports for operations with a proper material must not change.

The scrap and detail tables decide whether to show weights from one flag, hasMaterial. It is true only when operation.Billet is not null and its Material.ID is not Guid.Empty. Every weight element hangs on that flag: the one in each row and the one in the Total block. So the question asked is whether the operation can supply a material, while the question that matters for a row is whether that row can be weighed.

The two differ, and the row code itself shows it. Inside the hasMaterial block a scrap with its own material, meaning a non-null Material with a non-empty ID, is weighed through scrap.Weight and never touches the operation's billet. Only the other branch needs operation.Billet.Material, for scrapWeight. The outer condition therefore guards a branch that does not depend on it. Details have the same shape: a detail with a billet uses detail.Weight, and only a detail without one goes to detailWeight with the operation's material.

Take an operation whose Billet is null, with one scrap entry that has its own material, a Weight of 1.5 kg and a count of 4. Today hasMaterial is false, so the row ends after Area and the Total ends after AreaAll. With the decision made per row, the scrap's own material is found, the weight becomes 1.5 times 4, and both Weight and WeightAll carry 6 kg in the same "T" kilogram format. Nothing about the scrap has changed; the present code simply never asks it.

The smallest repair would be to widen the flag so it is also true when any entry has its own material. I reject that, because the fallback branch would then run for the remaining entries and dereference operation.Billet when it is null. The decision has to be taken entry by entry. I put it in one method per table, each returning false when there is no basis for a weight and otherwise handing back the weight multiplied by the count.

For scraps the order stays as it is: own material first, then the operation's. TryGetScrapWeight keeps the same two expressions, and the flag now guards only the second. When hasMaterial is true, one of the two branches always applies, so every row gets the value it gets now. When it is false, a scrap with its own material gains a weight, and a scrap without one still gets no Weight element.

Details need more care. The present test for using detail.Weight is only that detail.Billet is not null; it does not look at the billet's material. Behind the outer flag that does little harm, but if I dropped the flag and kept the test, a detail sitting on a billet without a material would start to report a weight that probably comes out as zero. A zero in a report is worse than a missing element, because it looks like a measurement. So when the operation has no material, I trust the detail's own weight only if its billet has a material with a non-empty ID.

To look at that material I treat the detail's billet as an ISheetBillet. I expect detail.Billet already has that type or one that implements it, though that still has to be checked against its declaration. Using a conversion that gives null on a mismatch keeps the failure mild: the detail is treated as having no material of its own, and the row stays without a weight, as it is today for such an operation.

There is a neighbouring temptation. When the operation does have a material and the detail's billet does not, one could argue the detail should fall back to the operation's material, as scraps do. That would alter numbers in reports that already contain weights, and the request is that those stay put. TryGetDetailWeight therefore uses detail.Weight for any detail with a billet whenever hasMaterial is true, exactly as now.

The total needs a decision of its own. At present it is all or nothing: either every row has a weight and the total is written, or none has and it is absent. Once rows decide for themselves, a table can be mixed. Suppose one scrap entry weighs 6 kg and another has no material, in an operation without a billet. Writing 6 kg as WeightAll beside a CountAll that includes both entries would understate the load while looking complete. So I write the total only when every row contributed.

In that mixed case the first row shows Weight, the second does not, and WeightAll is left out. A reader of the file can still add up the known weights and can see which entry is missing. I considered writing the partial sum with some marker, but that would bring a new element or attribute into a file other tools may read. Weight and its total are already optional in the present output, so leaving them out asks nothing new of a consumer.

Both tables need the same bookkeeping: a running sum, a note that some row had no weight, and a conditional write at the end. Two loose variables in each method would work, but the rule about incomplete totals would then live in two places and could drift. A small class, ReportWeightTotal, holds it once. The element name is passed in, because the tables use different ones, WeightAll and DetailsWeight, and those must remain as they are.

Unlike the scrap and detail classes, this helper writes nothing when it is constructed, only when WriteTotal is called. That matters because the position of an element in the file follows from the moment it is written. WriteTotal sits where the conditional write sits now, after the area total and before the Total element closes, and the row weight also keeps its position. The per-detail name stays the lower-case "weight".

Callers do not need to change. The task editing control builds a SummaryInfo and calls WriteXml with the task name, and that stays as it is. What it will notice is only the extra weight elements for operations that lack a material of their own. An operation where nothing can be weighed still produces no weight elements at all, since every row marks the total as incomplete.

A test should pin four cases for each table. With a material on the operation, the output matches today's, including the total. Without one, entries with their own material carry weights and the total equals their sum. In a mixed table the known weights appear and the total does not. With no material anywhere, no weight element appears. For details I would add one more: an operation without a material and a detail whose billet has an empty material ID, which must give no weight and not a zero.

@@ -150,6 +150,33 @@
   }
 
   /// <summary>
+  /// Sums the weights of the rows of one report table. A row without a known weight makes the sum
+  /// incomplete, and an incomplete sum is not written, so a total always covers the whole table.
+  /// </summary>
+  class ReportWeightTotal
+  {
+    private MeasuredValue _weight = MeasureSystem.Mass.CreateDefault();
+    private bool _complete = true;
+
+    public void Add(MeasuredValue weight)
+    {
+      _weight += weight;
+    }
+
+    public void AddUnknown()
+    {
+      _complete = false;
+    }
+
+    public void WriteTotal(XmlWriter writer, string elementName)
+    {
+      if (!_complete)
+        return;
+      writer.WriteElementString(elementName, _weight.FormatAs("T", MeasureSystem.Kilogram));
+    }
+  }
+
+  /// <summary>
   /// Writes a Scraps element only when the operation has ticket groups and at least one scrap;
   /// otherwise the Material element gets no Scraps child.
   /// </summary>
@@ -193,12 +220,12 @@
       if (operation.InfoDocument.TicketGroupsCount == 0)
         return;
 
-      // Weight elements, including WeightAll, are written only when a billet exists and its
-      // material has a non-empty ID.
+      // True when the operation billet can supply a material for scraps that have none of their
+      // own. Scraps with their own material are weighed either way.
       bool hasMaterial = (null != operation.Billet) && operation.Billet.Material.ID != Guid.Empty;
       uint totalScrapsCount = 0;
       MeasuredValue totalScrapsArea = MeasureSystem.Square.CreateDefault();
-      MeasuredValue totalScrapsWeight = MeasureSystem.Mass.CreateDefault();
+      ReportWeightTotal totalScrapsWeight = new ReportWeightTotal();
 
       writer.WriteStartElement("Scraps");
       for (int i = 0; i < _scrapCounter.AllScraps; i++)
@@ -225,22 +252,16 @@
         totalScrapsArea += area;
         writer.WriteElementString("Area", area.ToString("Z3"));
 
-        if (hasMaterial)
-        {
-          MeasuredValue weight = MeasureSystem.Mass.CreateDefault();
-          // A scrap with its own material (non-empty ID) uses its own Weight; otherwise the weight
-          // is computed from the operation billet's material.
-          if ((null != scrap.Material) && scrap.Material.ID != Guid.Empty)
-          {
-            weight += scrap.Weight * count;
-          }
-          else
-          {
-            weight += scrap.scrapWeight(operation.Billet.Material) * count;
-          }
+        MeasuredValue weight;
+        if (TryGetScrapWeight(scrap, count, operation, hasMaterial, out weight))
+        {
           writer.WriteElementString("Weight", weight.FormatAs("T"
             , MeasureSystem.Kilogram));
-          totalScrapsWeight += weight;
+          totalScrapsWeight.Add(weight);
+        }
+        else
+        {
+          totalScrapsWeight.AddUnknown();
         }
         writer.WriteEndElement();
       }
@@ -249,10 +270,32 @@
       writer.WriteStartElement("Total");
       writer.WriteElementString("CountAll", string.Format("{0}", totalScrapsCount));
       writer.WriteElementString("AreaAll", totalScrapsArea.ToString("Z3"));
-      if (hasMaterial)
-        writer.WriteElementString("WeightAll", totalScrapsWeight.FormatAs("T", MeasureSystem.Kilogram));
+      totalScrapsWeight.WriteTotal(writer, "WeightAll");
       writer.WriteEndElement();
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Gives the weight of all pieces of one scrap entry. Returns false when neither the scrap nor
+    /// the operation billet has a material to weigh it by.
+    /// </summary>
+    bool TryGetScrapWeight(Scrap scrap, uint count, ISawing operation, bool hasMaterial
+      , out MeasuredValue weight)
+    {
+      weight = MeasureSystem.Mass.CreateDefault();
+      // A scrap with its own material (non-empty ID) uses its own Weight; otherwise the weight
+      // is computed from the operation billet's material.
+      if ((null != scrap.Material) && scrap.Material.ID != Guid.Empty)
+      {
+        weight += scrap.Weight * count;
+        return true;
+      }
+      if (hasMaterial)
+      {
+        weight += scrap.scrapWeight(operation.Billet.Material) * count;
+        return true;
+      }
+      return false;
     }
 
   }
@@ -274,6 +317,8 @@
     public void PlacedDetailsXml(CyteRel.Works.Manufacturing.ISawing operation, XmlWriter writer)
     {
       ISawingInfoDoc infoDoc = operation.InfoDocument;
+      // True when the operation billet has a material; without it only details whose own billet
+      // has a material are weighed.
       bool hasMaterial = (null != operation.Billet) && operation.Billet.Material.ID != Guid.Empty;
       uint groupCount = infoDoc.TicketGroupsCount;
 
@@ -295,7 +340,7 @@
       uint totalDetailsCount = 0;
       MeasuredValue totalDetailsArea = MeasureSystem.Square.CreateDefault();
       MeasuredValue totalProductArea = MeasureSystem.Square.CreateDefault();
-      MeasuredValue totalDetailsWeight = MeasureSystem.Mass.CreateDefault();
+      ReportWeightTotal totalDetailsWeight = new ReportWeightTotal();
 
       writer.WriteStartElement("Details");
       for (int i = 0; i < detailsCounter.AllDetails; i++)
@@ -326,23 +371,17 @@
         writer.WriteElementString("EdgeLength", detail.EdgeLen);
         writer.WriteElementString("EdgeHight", detail.EdgeHig);
 
-        if (hasMaterial)
-        {
-          MeasuredValue weight = MeasureSystem.Mass.CreateDefault();
-          // A detail that has a billet uses its own Weight; otherwise the weight is derived from
-          // the operation billet's material.
-          if (null != detail.Billet)
-          {
-            weight += detail.Weight * count;
-          }
-          else
-          {
-            weight += detail.detailWeight(operation.Billet.Material) * count;
-          }
+        MeasuredValue weight;
+        if (TryGetDetailWeight(detail, count, operation, hasMaterial, out weight))
+        {
           // Per-detail element names are lower-case ("weight", "detailsArea"), unlike the Total
           // names, and XML names are case-sensitive.
           writer.WriteElementString("weight", weight.FormatAs("T", MeasureSystem.Kilogram));
-          totalDetailsWeight += weight;
+          totalDetailsWeight.Add(weight);
+        }
+        else
+        {
+          totalDetailsWeight.AddUnknown();
         }
 
         // Each text value passes through StringToXML.stringToXML before it is written.
@@ -361,11 +400,37 @@
       writer.WriteStartElement("Total");
       writer.WriteElementString("DetailsQuantity", totalDetailsCount.ToString());
       writer.WriteElementString("DetailsArea", totalDetailsArea.ToString("Z3"));
-      if (hasMaterial)
-        writer.WriteElementString("DetailsWeight", totalDetailsWeight.FormatAs("T", MeasureSystem.Kilogram));
+      totalDetailsWeight.WriteTotal(writer, "DetailsWeight");
 
       writer.WriteEndElement();
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Gives the weight of all pieces of one detail entry. Returns false when neither the
+    /// operation billet nor the detail's own billet has a material to weigh it by.
+    /// </summary>
+    bool TryGetDetailWeight(CuttingDetail detail, uint count, ISawing operation, bool hasMaterial
+      , out MeasuredValue weight)
+    {
+      weight = MeasureSystem.Mass.CreateDefault();
+      // A detail without a billet is weighed by the operation billet's material.
+      if (hasMaterial && null == detail.Billet)
+      {
+        weight += detail.detailWeight(operation.Billet.Material) * count;
+        return true;
+      }
+      // A detail that has a billet uses its own Weight. When the operation has no material, the
+      // detail's billet must have one, or the weight would be meaningless.
+      ISheetBillet ownBillet = detail.Billet as ISheetBillet;
+      bool hasOwnMaterial = (null != ownBillet) && (null != ownBillet.Material)
+        && ownBillet.Material.ID != Guid.Empty;
+      if (hasMaterial || hasOwnMaterial)
+      {
+        weight += detail.Weight * count;
+        return true;
+      }
+      return false;
     }
   }
 
